The document window gives another window no way to drive its layout. The drawing tabs and both side areas are private, so the main window can neither tell which of the 2D, 3D and Code tabs is in front nor bring one forward. The side areas take 540 of the window's width with no way to hide them from outside. Let other windows read and choose the front tab, hide or show each side area, and flip between full-width drawing and the previous arrangement. Reject undefined choices. A newly opened document must look as it does today.

The form keeps its layout entirely to itself. bar_DrawMain, the three tab items and all the dock sites are private fields, and the only public things around them are the two message constants and from3D. So a window that holds a document can reach its 3D control but cannot ask which tab is in front, and cannot change it.

That matters because the main window creates these documents and other forms hold references to them, so the outside code that would drive a view menu already has the object in hand. It just has nothing to call. Making the fields public would solve that crudely, but it would hand out docking internals and tie every caller to names that the designer code assigns. I prefer a few members that speak in terms of views and side panels.

The width cost is stated in the comment on dotNetBarManager1: the left site is 240 wide, the right one 300, and dockSite9 fills the middle. Take a client width of 1280 and ignore splitters and borders. Today the drawing gets 740 and no outside window can ask for more. With both sides hidden it gets the full 1280, and with only the trees kept it gets 1040. On a large drawing that is a real difference.

For the tabs I add a small enumeration with Edit2D, Model3D and Code, and a property that maps each value to its DockContainerItem. Comparing the selected item by reference is sturdier than exposing a tab index, because an index shifts if the tabs are reordered while the item fields do not. It also avoids comparing captions such as "2D", which are display text.

The enumeration needs a fourth value, None. The selected item could be null, probably when the tabs have been dragged out of the bar, and reporting Edit2D in that case would be a lie. The getter therefore returns None when neither of the three items is selected. The setter does not accept None, since there is no tab it could bring forward; it throws InvalidEnumArgumentException for that and for any undefined number. For example, assigning Model3D selects dockContainerItem3D, and reading the property afterwards gives Model3D, while assigning (DocumentViewKind)7 throws before the bar is touched.

Side panels are a different shape of choice, because each can be on or off independently. A flags enumeration fits: Trees is 1, Properties is 2, Both is 3 and None is 0. One property then covers all four arrangements, and a caller can keep the trees while dropping the properties without a second member.

I hide the dock sites rather than the individual bars inside them. The sites are the things that take the width, and there are exactly two to handle. Going bar by bar would mean keeping a list of which bar sits where, and a bar that somebody has moved to the other side would break that list. With the sites, whatever is docked on the left is hidden with the left.

The obvious way to read the present state would be to ask dockSite1.Visible, and that is a trap. In Windows Forms the getter of Control.Visible reports false whenever a parent is not visible, so a document that has been created but not yet shown would claim that both sides are hidden. I keep the requested state in its own field, visibleSidePanels, which starts as Both. The getter returns that field, so the answer does not depend on whether the form is on screen.

The flip between full width and the previous arrangement needs a second field, sidePanelsToRestore. The setter records the old value only when it moves from something to None. Start from Trees and toggle: the state becomes None and Trees is remembered. Toggle again and Trees comes back, not Both. Because the recording sits in the setter and not in the toggle method, hiding through the property and then toggling restores correctly as well. Assigning None twice leaves the remembered value alone, because an unchanged value returns early.

Validation of the flags is a mask. The value 4 has a bit outside Both, so it is refused with InvalidEnumArgumentException, while 0 through 3 pass. The check comes first, so a bad value changes neither the fields nor the sites. Then both Visible assignments happen between SuspendLayout and ResumeLayout, so the form lays itself out once instead of resizing the drawing twice. The resume sits in a finally block, because a form left suspended would stop arranging its controls altogether.

Nothing changes for a document that nobody drives. The constructors do not need to call anything, since the field initialisers run for every constructor, including the one used for deserialization. No site's Visible is assigned until a caller asks for a different arrangement. The new state is not saved either, and I leave it that way, because the saved document format should not grow for a view preference.

Both properties are public on a form, so the designer would otherwise offer them in the property grid and could write them into code. I mark them as not browsable and hidden from designer serialization. That is the reason for the System.ComponentModel import, which also supplies the exception type.

Some behaviour belongs to the docking library and still has to be checked by hand. A bar that is floating or pinned to auto-hide probably lives outside its site and so would stay on screen at full width. Selecting a tab that has been torn off probably does nothing in bar_DrawMain. Hiding a site that holds the focus should move the focus elsewhere, which probably runs the same leave handling as clicking away. Bringing the Code tab forward does not refresh its text; the Refresh button remains the way to do that, exactly as when a person clicks the tab.

A test should pin down the state rules first: a new document reports Both before it is shown, Trees survives two toggles, None set through the property followed by a toggle restores the earlier value, and 4 throws while leaving the state as it was. For the tabs it should assign each of the three views and read the same one back, and confirm that None is refused. I leave out a change notification, because a menu can read both properties when it opens, and an event would need wiring to the bar that nothing asks for yet.

@@ -1,11 +1,14 @@
 /*
- * Declares the document window's fields and a Win32 message call. The fields hold the controls
+ * Declares the document window's fields, the members through which other windows drive its layout,
+ * and a Win32 message call. The fields hold the controls
  * that InitializeComponent creates, docks and wires to handlers. The Win32 part is a custom
  * message number and SendMessage, which passes a GlobalManager.SENDDATASTRUCT to another window.
  * The form derives from the DotNetBar Office2007Form, is marked serializable and implements
  * ISerializable. Because the class is partial, every field the designer code assigns must keep the
- * exact name used there.
+ * exact name used there. The layout members choose the drawing tab in front and hide or show the
+ * side panels; their state is not part of the saved document.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -24,10 +27,32 @@
         public const int USER = 0x500;
         public const int MYMESSAGE = USER + 1;
         /// <summary>
+        /// The drawing tabs of the document. None is only reported, when no drawing tab is in
+        /// front; it cannot be chosen.
+        /// </summary>
+        public enum DocumentViewKind
+        {
+            None,
+            Edit2D,
+            Model3D,
+            Code
+        }
+        /// <summary>
+        /// The side panels next to the drawing: Trees is the left dock site, Properties the right.
+        /// </summary>
+        [System.Flags]
+        public enum DocumentSidePanels
+        {
+            None = 0,
+            Trees = 1,
+            Properties = 2,
+            Both = Trees | Properties
+        }
+        /// <summary>
         /// Owns the nine dock sites. dockSite1 (left, 240 wide) holds the object, device and
         /// vision-template trees. dockSite2 (right, 300 wide) holds properties and mark parameters,
         /// and dockSite9 fills the middle with the drawing tabs. The other six sites are set to
-        /// zero size.
+        /// zero size. VisibleSidePanels hides and shows dockSite1 and dockSite2.
         /// </summary>
         private DevComponents.DotNetBar.DotNetBarManager dotNetBarManager1;
         private DevComponents.DotNetBar.DockSite dockSite4;
@@ -42,13 +67,25 @@
         private DevComponents.DotNetBar.DockSite dockSite8;
         private DevComponents.DotNetBar.DockSite dockSite9;
         /// <summary>
+        /// The side panels last asked for. Kept here because Control.Visible reads false while the
+        /// form itself is not shown.
+        /// </summary>
+        private DocumentSidePanels visibleSidePanels = DocumentSidePanels.Both;
+        /// <summary>
+        /// What ToggleSidePanels brings back after both sides were hidden.
+        /// </summary>
+        private DocumentSidePanels sidePanelsToRestore = DocumentSidePanels.Both;
+        /// <summary>
         /// Holds three tabs over their panels: "2D" (panelDockContainer_EditView), "3D"
         /// (panelDockContainer_3D) and "Code" (a read-only text box with a Refresh button on top).
+        /// ActiveDocumentView reads and sets the tab in front.
         /// </summary>
         private DevComponents.DotNetBar.Bar bar_DrawMain;
         private DevComponents.DotNetBar.PanelDockContainer panelDockContainer_CodeView;
         private DevComponents.DotNetBar.PanelDockContainer panelDockContainer_EditView;
+        /// <summary>Tab for DocumentViewKind.Edit2D.</summary>
         private DevComponents.DotNetBar.DockContainerItem dockContainerItem_EditView;
+        /// <summary>Tab for DocumentViewKind.Code.</summary>
         private DevComponents.DotNetBar.DockContainerItem dockContainerItem_CodeView;
         private DevComponents.DotNetBar.PanelDockContainer panelDockContainer4;
         private DevComponents.DotNetBar.DockContainerItem dockContainerItem4;
@@ -71,6 +108,7 @@
         private DevComponents.DotNetBar.Bar bar7;
         private ButtonItem buttonItem2;
         private DevComponents.DotNetBar.PanelDockContainer panelDockContainer_3D;
+        /// <summary>Tab for DocumentViewKind.Model3D.</summary>
         private DevComponents.DotNetBar.DockContainerItem dockContainerItem3D;
         private Node node3;
         private Node node4;
@@ -160,6 +198,81 @@
         public FenneLin.UserControl3D from3D;
 
         /// <summary>
+        /// The drawing tab in front. Choosing Code does not refresh the code text.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DocumentViewKind ActiveDocumentView
+        {
+            get
+            {
+                DockContainerItem selected = bar_DrawMain.SelectedDockContainerItem;
+                if (selected == dockContainerItem_EditView && selected != null)
+                    return DocumentViewKind.Edit2D;
+                if (selected == dockContainerItem3D && selected != null)
+                    return DocumentViewKind.Model3D;
+                if (selected == dockContainerItem_CodeView && selected != null)
+                    return DocumentViewKind.Code;
+                return DocumentViewKind.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case DocumentViewKind.Edit2D:
+                        bar_DrawMain.SelectedDockContainerItem = dockContainerItem_EditView;
+                        break;
+                    case DocumentViewKind.Model3D:
+                        bar_DrawMain.SelectedDockContainerItem = dockContainerItem3D;
+                        break;
+                    case DocumentViewKind.Code:
+                        bar_DrawMain.SelectedDockContainerItem = dockContainerItem_CodeView;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(DocumentViewKind));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The side panels that are shown; the drawing takes the width of a hidden one.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DocumentSidePanels VisibleSidePanels
+        {
+            get { return visibleSidePanels; }
+            set
+            {
+                if ((value & ~DocumentSidePanels.Both) != DocumentSidePanels.None)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DocumentSidePanels));
+                if (value == visibleSidePanels)
+                    return;
+                if (value == DocumentSidePanels.None)
+                    sidePanelsToRestore = visibleSidePanels;
+                visibleSidePanels = value;
+                SuspendLayout();
+                try
+                {
+                    dockSite1.Visible = (value & DocumentSidePanels.Trees) != DocumentSidePanels.None;
+                    dockSite2.Visible = (value & DocumentSidePanels.Properties) != DocumentSidePanels.None;
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the side panels, or brings back those that were shown before both were hidden.
+        /// </summary>
+        public void ToggleSidePanels()
+        {
+            VisibleSidePanels = visibleSidePanels == DocumentSidePanels.None
+                ? sidePanelsToRestore
+                : DocumentSidePanels.None;
+        }
+
+        /// <summary>
         /// SendMessage does not return until the target window has processed the message. The
         /// structure is passed by ref, so it is marshalled as a pointer for lParam.
         /// </summary>
